The shop item tooltip repeats the same display rules across its type sections. Landmarks and civic buildings have identical bodies, the two container sections differ only in their labels, and every optional count row spells out its own show-or-hide test. A change to one copy can easily miss the others, and which section wins for an item with several type flags can only be checked by showing the tooltip. Please restructure this so that each rule lives in one place and the winning section can be determined from the item's flags alone. Players must see exactly the same tooltips as today.

The tooltip view does two jobs when it begins showing. It decides which type-specific section an item deserves, and it fills that section's labels. Both jobs are written out by hand, branch by branch, and the second has been copied each time a section needed something similar. Nothing displays wrongly today as far as I can read it; the trouble is that the rules are scattered, so the next change has several places to get right.

The clearest case is civic buildings and landmarks. The two methods have the same statements: activate the civic holder, test whether MasteryBonus is above zero, switch the mastery row accordingly, and write the bonus with a leading plus. The landmark copy even carries a comment saying it works as in the civic view. They share the same holder and the same label, so there is no layout reason for two methods.

The containers are nearly as close. The house version shows a population bonus row and the business version an income bonus row, both only for a positive value, and then both fill a starting-slots label and a total-slots label from the same two controller properties and the same two strings. Only the target fields and the bonus differ.

Underneath these sits one smaller rule that appears in every section: a row is visible when its count is above zero, and its label is written only in that case. Business owned count, industry owned count, mastery bonus, population bonus and income bonus all follow it. The mystery crate row follows it too, in a slightly different shape, because it relies on the reset having hidden the container and has no branch that hides it.

I want that rule in a single helper, DisplayOptionalCount, which takes the row object, the label, the count and a composite format. Passing a format rather than a finished string lets one helper cover plain numbers, the plus-prefixed bonus and the localized crate text. Passing a ready string would leave each caller to build text for a row that may be hidden, and a flag for the plus sign would not help the crate row at all.

The number formatting has to survive this. Today the rows call ToString("n0") on an int; the helper calls string.Format with "{0:n0}", which applies the same specifier with the same current culture. An owned count of 1234 under an English culture gives "1,234" now and gives "1,234" afterwards. A mastery bonus of 3 gives "+3" now by concatenation and "+3" afterwards from "+{0:n0}". A bonus of 0 hides the row and leaves the label untouched in both.

The crate and mastery-star texts also share a choice between singular and plural strings, with counts of 0 and 1 going to the singular. I put that comparison into FormatForCount and keep it as less than or equal to one. With one crate the singular string is used and with two the plural, as today. With none, the container is already off from the reset and the helper switches it off again, which changes nothing. The only new work in that case is choosing a string that is then not used.

The mastery-star label is different from the rows around it: it is written for every business, including at a count of 0. I therefore leave it out of DisplayOptionalCount and share only the singular or plural choice. Folding it into the row helper would need a holder that the present code never toggles, and it would change what a zero count looks like.

The other half is the priority chain. It reads the flags in the order house container, business container, civic, landmark, business, industry, and it sits inside the show handler, so the only way to find out which section an item gets is to bring up the view. The flags themselves live on ShopItemTooltipViewConfig, a plain object with no scene behind it. That is the natural home for the decision, so the config gains a Section property that returns a ShopItemTooltipSection, and the view switches on the result.

Because landmarks now share the civic method, they can share the enum value as well. Civic and landmark are adjacent in the chain, so testing them together cannot let another flag slip between them. An item flagged as business container and business stops at the business container branch today, and the new property returns BusinessContainer for it, so the container section still opens alone. An item with only isHouse set matches no branch today; it becomes None, and the switch does nothing for it, leaving the name and flavor text.

I considered going further and giving the view a table that maps each section to its holder and a fill delegate. It would remove the switch, but the sections do not fill themselves uniformly: business and industry swap the header, and business has revenue, stars and crates. A table would hide those differences behind closures without removing any more repetition. A switch over named values is easier to read next to five short methods.

Compatibility needs care in two places. The holders and labels are private fields filled in by Unity's serialization, so I rename, add and remove none of them; otherwise the prefab would lose its references. The boolean fields on the config also stay public and writable, since the controller fills them in when it creates the tooltip and other code may do the same. Section is computed from them on each read, so it cannot go stale when a flag is set later. The shop and world event screens only construct the controller, present it, ask IsShowing and dismiss it, and none of that is touched.

The world-event section keeps its separate test after the switch, since it can accompany any type section. A few comments need to follow the code: the one that speaks of being outside the chain, the file overview's account of how a section is chosen, and the note on the reset that says each section sets its own sub-rows explicitly. After this the shared helper sets them.

For tests, the config is the easy win. I would pin each single flag to its section, no flags and isHouse alone to None, and the overlapping pairs that matter: both container flags give HouseContainer, business container with business gives BusinessContainer, landmark with business gives Civic, and business with industry gives Business. On the view side, showing one instance first with a positive bonus and then with zero should leave the row hidden, and crate counts of 0, 1 and 2 cover the hidden, singular and plural cases.

@@ -4,7 +4,8 @@
  * transform in a given direction. ShopItemTooltipView reads every displayed value from the
  * controller's properties only when its show begins, so Configure must come before showing. Each
  * show first hides the optional sections and fills in the name and flavor text. It then opens at
- * most one type-specific section, chosen in a fixed priority order, and opens the world-event
+ * most one type-specific section, which the config picks from its type flags in a fixed priority
+ * order, and fills its optional count rows through one shared rule. It also opens the world-event
  * section on its own test. Dismiss cancels a pending load and hides an open tooltip.
  */
 using UnityEngine;
@@ -22,6 +23,25 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// The type-specific part of the tooltip. At most one is shown at a time. The world-event
+    /// section is not listed here because it can appear together with any of these.
+    /// </summary>
+    public enum ShopItemTooltipSection {
+        /// <summary>
+        /// The item has no type-specific part, as with a plain house.
+        /// </summary>
+        None,
+        HouseContainer,
+        BusinessContainer,
+        /// <summary>
+        /// Shared by civic buildings and landmarks, which display the same values.
+        /// </summary>
+        Civic,
+        Business,
+        Industry
+    }
+
     /// <summary>
     /// Holds the item's type flags and the controller that supplies values. The view reads these
     /// fields only when it begins showing, not when Configure is called.
@@ -36,6 +56,34 @@
         public bool isHouseContainer;
         public bool isBusinessContainer;
         public bool isInWorldEvent;
+
+        /// <summary>
+        /// The section that the type flags call for. Several flags can be set at once, and the
+        /// first match in the order below wins. It is computed on every read, so it always
+        /// follows the current flags.
+        /// </summary>
+        public ShopItemTooltipSection Section {
+            get {
+                // Containers come before the plain types, so an item flagged as both business
+                // container and business shows only the container section.
+                if (isHouseContainer) {
+                    return ShopItemTooltipSection.HouseContainer;
+                }
+                if (isBusinessContainer) {
+                    return ShopItemTooltipSection.BusinessContainer;
+                }
+                if (isCivicBuilding || isLandmark) {
+                    return ShopItemTooltipSection.Civic;
+                }
+                if (isBusiness) {
+                    return ShopItemTooltipSection.Business;
+                }
+                if (isIndustry) {
+                    return ShopItemTooltipSection.Industry;
+                }
+                return ShopItemTooltipSection.None;
+            }
+        }
     }
 
     public class ShopItemTooltipView : MonoBehaviour, IConfigurable<ShopItemTooltipViewConfig>, IViewEventSubscriber, IViewShowBeginSubscriber {
@@ -119,6 +167,15 @@
 
         private ShopItemTooltipViewController _controller;
         private ShopItemTooltipViewConfig _config;
+
+        /// <summary>
+        /// Group separators and no decimals, so 1234 becomes "1,234" under an English culture.
+        /// </summary>
+        private const string CountFormat = "{0:n0}";
+        /// <summary>
+        /// As CountFormat with a leading plus sign, so a bonus of 3 displays as "+3".
+        /// </summary>
+        private const string BonusFormat = "+{0:n0}";
 
         void Awake()
         {
@@ -148,25 +205,28 @@
             ResetState();
 
             DisplayDefaultViews();
-            // Priority chain: house container, business container, civic, landmark, business,
-            // industry. An item flagged as both business container and business shows only the
-            // container section. An item matching none of these gets only the name and flavor
-            // text.
-            if (_config.isHouseContainer) {
-                DisplayHouseContainerViews();
-            } else if (_config.isBusinessContainer) {
-                DisplayBusinessContainerViews();
-            } else if (_config.isCivicBuilding) {
-                DisplayCivicViews();
-            } else if (_config.isLandmark) {
-                DisplayLandmarkViews();
-            } else if (_config.isBusiness) {
-                DisplayBusinessViews();
-            } else if (_config.isIndustry) {
-                DisplayIndustryViews();
-            }
-
-            // Checked outside the chain, so the world-event section can appear together with any
+            // The config decides which type flag wins. The view only maps the result to the
+            // method that fills the section. None has no case, so such an item keeps just the
+            // name and flavor text.
+            switch (_config.Section) {
+                case ShopItemTooltipSection.HouseContainer:
+                    DisplayHouseContainerViews();
+                    break;
+                case ShopItemTooltipSection.BusinessContainer:
+                    DisplayBusinessContainerViews();
+                    break;
+                case ShopItemTooltipSection.Civic:
+                    DisplayCivicViews();
+                    break;
+                case ShopItemTooltipSection.Business:
+                    DisplayBusinessViews();
+                    break;
+                case ShopItemTooltipSection.Industry:
+                    DisplayIndustryViews();
+                    break;
+            }
+
+            // Checked outside the switch, so the world-event section can appear together with any
             // type section.
             if (_config.isInWorldEvent) {
                 DisplayWorldEventViews();
@@ -175,8 +235,8 @@
 
         /// <summary>
         /// The name holder and the owned and mastery sub-rows are not reset here.
-        /// DisplayDefaultViews turns the name back on every time, and each section sets its own
-        /// sub-rows on or off explicitly.
+        /// DisplayDefaultViews turns the name back on every time, and DisplayOptionalCount sets
+        /// each sub-row on or off when its section is displayed.
         /// </summary>
         private void ResetState() {
             _businessHolder.gameObject.SetActive(false);
@@ -206,27 +266,16 @@
 			// under an English culture.
 			_businessDailyRevenueLabel.text = string.Format(AppSharedStrings.BusinessDailyRevenue, _controller.BusinessRevenue.ToString("n0"));
 
-			var ownedCount = _controller.OwnedCount;
-			var hasOwned = ownedCount > 0;
-			_businessOwnedHolder.gameObject.SetActive(hasOwned);
-			if (hasOwned)
-			{
-				_businessOwnedCountLabel.text = ownedCount.ToString("n0");
-			}
-
+			DisplayOptionalCount(_businessOwnedHolder.gameObject, _businessOwnedCountLabel, _controller.OwnedCount, CountFormat);
+
+            // Unlike the rows around it, the mastery star label is written even for a count of 0.
             int maxMasteryStar = _controller.TotalMaxMasteryStar;
-            // Counts of 0 or 1 use the singular string; 2 or more use the plural string.
-            string masteryCharLabelKey = maxMasteryStar <= 1 ? AppSharedStrings.ShopItemTooltipMasteryCount : AppSharedStrings.ShopItemTooltipMasteryCountPlural;
-            _masteryStarsLabel.text = string.Format(masteryCharLabelKey, maxMasteryStar);
+            string masteryStarsFormat = FormatForCount(maxMasteryStar, AppSharedStrings.ShopItemTooltipMasteryCount, AppSharedStrings.ShopItemTooltipMasteryCountPlural);
+            _masteryStarsLabel.text = string.Format(masteryStarsFormat, maxMasteryStar);
 
 			int mysteryCrateCount = _controller.MysteryCrateCount;
-			// The reset hid this container, so it stays hidden when the count is 0.
-			if (mysteryCrateCount > 0)
-			{
-				_mysteryCrateContainer.SetActive(true);
-				string mysteryCrateLabelKey = mysteryCrateCount <= 1 ? AppSharedStrings.ShopItemTooltipMysteryCrateCount : AppSharedStrings.ShopItemTooltipMysteryCrateCountPlural;
-				_mysteryCrateCountLabel.text = string.Format(mysteryCrateLabelKey, mysteryCrateCount);
-			}
+			string mysteryCrateFormat = FormatForCount(mysteryCrateCount, AppSharedStrings.ShopItemTooltipMysteryCrateCount, AppSharedStrings.ShopItemTooltipMysteryCrateCountPlural);
+			DisplayOptionalCount(_mysteryCrateContainer, _mysteryCrateCountLabel, mysteryCrateCount, mysteryCrateFormat);
 
             // Passes the raw int, so this label's number format comes from the string's own
             // placeholder rather than "n0".
@@ -238,13 +287,7 @@
             DisplayIndustryName();
 			_industryHolder.gameObject.SetActive(true);
 
-			var ownedCount = _controller.OwnedCount;
-			var hasOwned = ownedCount > 0;
-			_industryOwnedHolder.gameObject.SetActive(hasOwned);
-			if (hasOwned)
-			{
-				_industryOwnedCountLabel.text = ownedCount.ToString("n0");
-			}
+			DisplayOptionalCount(_industryOwnedHolder.gameObject, _industryOwnedCountLabel, _controller.OwnedCount, CountFormat);
         }
 
         private void DisplayIndustryName()
@@ -258,50 +301,54 @@
 			_industryHeaderImage.AsyncLoadSprite(_controller.IndustryHeaderImage);
         }
 
+        /// <summary>
+        /// Fills the section for civic buildings and for landmarks.
+        /// </summary>
         private void DisplayCivicViews() {
             _civicHolder.gameObject.SetActive(true);
-            var hasMastery = _controller.MasteryBonus > 0;
-            _civicMasteryHolder.gameObject.SetActive(hasMastery);
-            if (hasMastery) {
-                // Shown with a leading plus sign, so a bonus of 3 displays as "+3".
-                _civicMasteryCountLabel.text = "+" + _controller.MasteryBonus.ToString("n0");
-            }
-        }
-
-        private void DisplayLandmarkViews() {
-            _civicHolder.gameObject.SetActive(true);
-            var hasMastery = _controller.MasteryBonus > 0;
-            _civicMasteryHolder.gameObject.SetActive(hasMastery);
-            if (hasMastery) {
-                // Whether the row shows and its value both come from MasteryBonus, as in the
-                // civic view.
-                _civicMasteryCountLabel.text = "+" + _controller.MasteryBonus.ToString("n0");
-            }
+            DisplayOptionalCount(_civicMasteryHolder.gameObject, _civicMasteryCountLabel, _controller.MasteryBonus, BonusFormat);
         }
 
         private void DisplayHouseContainerViews() {
             _houseContainerHolder.gameObject.SetActive(true);
-            // The bonus row appears only for a positive value. The slot labels are always filled
-            // in.
-            var hasPopBonus = _controller.PopulationBonus > 0;
-            _houseContainerPopulationBonusHolder.gameObject.SetActive(hasPopBonus);
-            if (hasPopBonus) {
-                _houseContainerPopulationBonusLabel.text = _controller.PopulationBonus.ToString("n0");
-            }
-            // Starting slots and total slots go into separate strings, for example 2 and 6.
-            _houseContainerSlotsLabel.text = string.Format(AppSharedStrings.ContainerCapacity, _controller.ContainerStartingSlots);
-            _houseContainerMaxSlotsLabel.text = string.Format(AppSharedStrings.ContainerMaxCapacity, _controller.ContainerTotalSlots);
+            DisplayOptionalCount(_houseContainerPopulationBonusHolder.gameObject, _houseContainerPopulationBonusLabel, _controller.PopulationBonus, CountFormat);
+            DisplayContainerSlots(_houseContainerSlotsLabel, _houseContainerMaxSlotsLabel);
         }
 
         private void DisplayBusinessContainerViews() {
             _businessContainerHolder.gameObject.SetActive(true);
-            var hasIncomeBonus = _controller.IncomeBonus > 0;
-            _businessContainerIncomeBonusHolder.gameObject.SetActive(hasIncomeBonus);
-            if (hasIncomeBonus) {
-                _businessContainerIncomeBonusLabel.text = _controller.IncomeBonus.ToString("n0");
-            }
-            _businessContainerSlotsLabel.text = string.Format(AppSharedStrings.ContainerCapacity, _controller.ContainerStartingSlots);
-            _businessContainerMaxSlotsLabel.text = string.Format(AppSharedStrings.ContainerMaxCapacity, _controller.ContainerTotalSlots);
+            DisplayOptionalCount(_businessContainerIncomeBonusHolder.gameObject, _businessContainerIncomeBonusLabel, _controller.IncomeBonus, CountFormat);
+            DisplayContainerSlots(_businessContainerSlotsLabel, _businessContainerMaxSlotsLabel);
+        }
+
+        /// <summary>
+        /// Fills the slot labels of either container section. Unlike the bonus rows, they are
+        /// always filled in.
+        /// </summary>
+        private void DisplayContainerSlots(FontController slotsLabel, FontController maxSlotsLabel) {
+            // Starting slots and total slots go into separate strings, for example 2 and 6.
+            slotsLabel.text = string.Format(AppSharedStrings.ContainerCapacity, _controller.ContainerStartingSlots);
+            maxSlotsLabel.text = string.Format(AppSharedStrings.ContainerMaxCapacity, _controller.ContainerTotalSlots);
+        }
+
+        /// <summary>
+        /// Shows the row and writes its label when the count is positive, and hides the row
+        /// otherwise. The label of a hidden row keeps its old text. The count fills placeholder 0
+        /// of the format.
+        /// </summary>
+        private static void DisplayOptionalCount(GameObject row, FontController label, int count, string format) {
+            var hasCount = count > 0;
+            row.SetActive(hasCount);
+            if (hasCount) {
+                label.text = string.Format(format, count);
+            }
+        }
+
+        /// <summary>
+        /// Counts of 0 or 1 use the singular string; 2 or more use the plural string.
+        /// </summary>
+        private static string FormatForCount(int count, string singularFormat, string pluralFormat) {
+            return count <= 1 ? singularFormat : pluralFormat;
         }
 
         private void DisplayWorldEventViews() {
